A wave's IgnoreRails attribute only works as a comma-separated list of full rail names, or as a lone "*" for every rail. A designer who wants to skip a family of rails, or all but one, must spell out every name, and the list goes stale when rails are added. Let an entry ending in "*" cover every rail whose name starts that way, and an entry starting with "!" keep matching rails available whatever the order. The wave itself should say whether it ignores a given rail, tolerating spaces around commas. The existing list and ignore-all flag must keep their current results; moving spawning code over is separate work.

I start from what the wave does with its IgnoreRails attribute today. The raw text sits in ignoreRailsString, which is an empty string by default. The ignoreRails getter splits that text on commas and keeps the pieces as they come, and if the whole trimmed text is "*" it also sets ignoreAllRails. So there are two levels of expression: full names, or everything. Nothing sits between them.

The gap shows as soon as someone writes something intermediate. Take the value "left*, !leftBoss". The present lines produce a list with two entries, "left*" and " !leftBoss", the second still carrying its leading space, and the flag stays false because the whole text is not "*". A reader comparing a rail called leftTop against that list finds no equal entry, so the wave appears to ignore nothing. The text is accepted without complaint and has no useful meaning.

There is a smaller awkwardness in the same place. With "railA, railB" the second entry is " railB", with a space in front. A plain comparison against railB therefore fails, although the author's intent is obvious. The whole text is trimmed only for the "*" check, never the individual entries. Since the attribute is typed by hand, any answer I add has to trim each entry before it compares.

The answer belongs in the wave, because the wave owns the syntax. Today a consumer has to combine a list and a flag, and the flag is set only inside the getter, so its value depends on whether the list has already been read. Adding prefixes and exceptions on top of that would push a small matching language into every consumer. I prefer one method, IgnoresRail, which takes a rail name and returns a bool. It reads ignoreRails itself, so it does not depend on the flag and gives the right answer on the very first call.

I considered making the list richer instead: trimming its entries, dropping empty ones, or moving exceptions out of it. That would change what existing readers of ignoreRails receive, and I cannot be sure none of them rely on the exact contents. The list is public, so I leave it returning the raw split, and the trimming happens only inside the new method. The flag likewise keeps its narrow meaning, true only when the whole text is "*". Setting it for "*, !railA" would be wrong, since a consumer trusting the flag would then skip railA as well.

I also considered a second XML attribute for the exceptions. It would separate the two ideas, but the author would have to read two attributes to know what one wave does, and the class would need another parsed list beside the first. A leading "!" keeps the whole rule in one string. It is legal inside an XML attribute without escaping, and existing values made of plain names or a lone "*" keep their meaning under the new method.

The evaluation rule needs to be simple enough to state in a comment. An exception always wins, wherever it stands, so the method returns false as soon as a matching "!" entry is found and otherwise remembers that some ordinary entry matched. The alternative, where the last match wins, allows finer layering but makes the order of entries significant, and nothing in the comma-separated form suggests that. It follows that a value holding only exceptions ignores nothing, which is reasonable: there is nothing to make an exception from.

With the new lines, "left*, !leftBoss" gives true for leftTop, because the prefix "left" matches and no exception does. It gives false for leftBoss, because the exception matches, and false for rightTop, which no entry touches. The value "*" gives true for any rail, since the prefix left after removing the star is empty and every name starts with it. The value "railA, railB" gives true for railB, where a direct look in the list still finds only the spaced entry.

Empty entries deserve care. The default empty text splits into one empty entry, and a stray trailing comma or a lone "!" also leaves an empty pattern. None of these may match, so the matching helper requires a non-empty pattern for an exact comparison. Only a pattern that ends in the star takes the prefix branch, so an empty one can never slip through as a prefix that covers everything. A star in the middle of a name has no special meaning and is compared literally.

On letter case I keep the comparison exact and ordinal. Rail names listed today are probably compared that way by whoever searches the list, and a method that is looser about case than the list could give a different verdict for the same plain value. Ordinal matching for the prefix also keeps the result independent of the machine's culture. The rail name passed in is trimmed once, to match the treatment of the entries.

Around the method, the star and the exclamation mark become named string constants beside the others on the class, and the getter's own check uses the star constant, so both places agree on the symbol. LevelLogic reads its spawn keys from constants on this class, and none of those change. The comments on the flag and the attribute need to describe the new forms, chiefly that the flag stays false for a star combined with exceptions. The spawning code still has to be checked and moved to IgnoresRail before the new forms affect play.

A test should pin down the three answers for "left*, !leftBoss", and the same answers with the two entries swapped, so that order independence is fixed. It should check that the default text, a lone "!" and a trailing comma ignore nothing extra, and that "*" works on the first call without the list having been read. Finally, it should assert that ignoreRails still returns the untrimmed entries and that ignoreAllRails stays false for "*, !railA", since those are the compatibility promises.

@@ -1,7 +1,8 @@
 /*
  * Describes a wave deserialized from XML, with its formations, ship reference, duration and rails
  * to ignore, plus named string constants. GetDefOfSameType resolves wave names through the shared
- * wave cache.
+ * wave cache. IgnoresRail tells whether the rails to ignore cover a given rail, including prefix
+ * entries and exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 					string[] iga = ignoreRailsString.Split(',');
 					_ignoreRails = new List<string>(iga);
 					
-					if (ignoreRailsString.Trim() == "*")
+					if (ignoreRailsString.Trim() == RAILWILDCARD)
 					{
 						ignoreAllRails = true;
 					}
@@ -45,7 +46,56 @@
 		}
 		
 		/// <summary>
-		/// Set only by the ignoreRails getter, never by XML.
+		/// Tells whether this wave ignores the given rail. Entries are trimmed and compared
+		/// case-sensitively. An entry ending in "*" covers every rail starting with the text before
+		/// it, and a matching entry starting with "!" keeps the rail whatever the order.
+		/// </summary>
+		public bool IgnoresRail(string railName)
+		{
+			string rail = railName.Trim();
+			bool ignored = false;
+			
+			foreach (string entry in ignoreRails)
+			{
+				string pattern = entry.Trim();
+				bool isException = pattern.StartsWith(RAILEXCEPTION, StringComparison.Ordinal);
+				
+				if (isException)
+				{
+					pattern = pattern.Substring(RAILEXCEPTION.Length).Trim();
+				}
+				
+				if (!MatchesRail(pattern, rail))
+				{
+					continue;
+				}
+				
+				if (isException)
+				{
+					return false;
+				}
+				
+				ignored = true;
+			}
+			
+			return ignored;
+		}
+		
+		// An empty pattern (empty attribute, stray comma, lone "!") matches no rail.
+		private static bool MatchesRail(string pattern, string rail)
+		{
+			if (pattern.EndsWith(RAILWILDCARD, StringComparison.Ordinal))
+			{
+				string prefix = pattern.Substring(0, pattern.Length - RAILWILDCARD.Length);
+				return rail.StartsWith(prefix, StringComparison.Ordinal);
+			}
+			
+			return pattern.Length > 0 && pattern == rail;
+		}
+		
+		/// <summary>
+		/// Set only by the ignoreRails getter, never by XML. True only when the whole string is "*";
+		/// it stays false for "*" combined with exceptions, so ask IgnoresRail about a single rail.
 		/// </summary>
 		[XmlIgnore]
 		public bool ignoreAllRails;
@@ -53,6 +103,10 @@
 		[XmlAttribute("Duration")]
 		public string duration;
 		
+		/// <summary>
+		/// Comma-separated rails to ignore: full names, prefixes such as "left*", or "*" for all.
+		/// A leading "!" makes an exception, as in "*, !railA". Exceptions alone ignore nothing.
+		/// </summary>
 		[XmlAttribute("IgnoreRails")]
 		public string ignoreRailsString = "";
 		
@@ -77,6 +131,12 @@
 		public static string ISTARGETSHIP = "targetShipIndex";
 		
 		public static string TARGETNAME = "targetName";
+		
+		// IgnoreRails syntax : ends an entry that covers all rails with the same prefix
+		public static string RAILWILDCARD = "*";
+		
+		// IgnoreRails syntax : starts an entry whose rails are never ignored
+		public static string RAILEXCEPTION = "!";
 		
 		
 		protected override StateScriptableObjectDef GetDefOfSameType(string defName)
